When printing or exporting a long report, the page chooser only offers "Select all", "Select none" and ticking lines one at a time. Keeping pages 12 to 20 of a big report means clearing everything and clicking nine lines.

Let the user type the pages, such as "1-3, 5", in the report page chooser and have exactly those pages ticked while typing. Ticking by hand or using either link should empty the typed text. OK must not close the dialog on text that cannot be read as existing pages; it should say what is expected. Other uses of the dialog should look and behave as they do now.

The dialog starts with every item ticked and gives the user two bulk tools, one link that ticks everything and one that clears everything. Between those two extremes there is only the single click. That is comfortable for a report of five pages and tedious for one of a hundred, where the usual wish is a contiguous stretch or a couple of stretches. The lines are already numbered from 1 for the reader, so the user knows the numbers and simply has nowhere to put them.

Take a report of 30 pages from which someone wants pages 12 to 20. Today they choose "Select none" and then click nine lines, or untick the other 21. With a range box they type "12-20" and press Enter, and CheckedIndexes yields 11 through 19, which are the page numbers the caller expects, because positions equal page numbers counted from 0.

I consider shift-click on the list first, since it needs no extra control. It is invisible to anyone who does not already guess it, and it still requires scrolling to both ends of the stretch. A small text field beside the links is something users know from print dialogs, and it handles several separate stretches in one go.

The dialog describes itself as a general checked list, and its constructor takes any strings. A box labelled for pages makes no sense over items that carry no numbers, so it has to be something the page chooser asks for. An optional constructor parameter, pageRange, defaulting to false, does that: a call with three arguments still compiles and gets the same controls in the same order. Both branches in ChooseReportPages pass true, so printing and JPEG export behave alike. The main form only calls ChooseReportPages, whose signature does not move.

The next question is when the text takes effect. A separate apply button is one more click, and Enter in the box already triggers OK through AcceptButton. Applying on every TextChanged is simplest: the ticks follow the typing, the user sees the result in the list, and by the time Enter arrives there is nothing left to apply. Typing "12-20" passes through "1", "12", "12-", "12-2" and "12-20"; the first two and the last are readable and set the ticks, while the middle two are not and leave the ticks where they are.

That leniency while typing creates a trap at the end. If the report has 30 pages and the user types "12-300", the last readable text is "12-30", so the list shows 12 to 30 ticked while the box says something else. Accepting that silently would print a selection the user did not write. So the OK handler checks for unreadable text before it looks at the number of ticks, shows a message naming the valid numbers, puts the focus back in the box and returns without setting DialogResult, the same way the check for nothing ticked keeps the dialog open. While the text is unreadable it is also drawn in red, so the message seldom comes as a surprise.

The opposite mismatch arises when someone types a range and then ticks a line by hand. The box would still claim "1-3" although line 7 is ticked too. Rewriting the text from the ticks is possible but fights the user while they type, so I empty the box instead on any tick change that does not come from the range itself. The ItemCheck event reports every such change, and a flag, applyingRange, tells the range's own changes apart. Emptying the box raises TextChanged again, but blank text only resets the colour and returns, so the hand-made ticks survive.

The two links need one explicit step. ItemCheck fires only when a tick actually changes, so "Select all" on a list that is fully ticked raises nothing, and unreadable text would stay and keep blocking OK. SetAll therefore clears the box first. When no range box is on the dialog its text is always empty, and this has no effect.

For parsing I stay strict. The text is split at commas, each part at a hyphen, and each end is trimmed and read as plain digits, so "1 - 3" works while "+2", "1-2-3", "-5" and "2," are refused. A number outside 1 to the item count is refused rather than clamped, because clamping hides a typing error. A reversed range such as "5-2" is refused as well. A number too large for an int simply fails to parse. Overlaps like "1-3, 2" are harmless, since the result is one flag per position.

Using flags rather than a list of numbers also settles the order. "5, 1" on a five-page report ticks positions 0 and 4, and they are reported in list order, not in the order typed. This dialog chooses pages and does not arrange them, so that seems the right reading. Concretely, with five pages "1-3, 5" gives [0, 1, 2, 4]; before, the same result took one click to untick the fourth line, but on larger reports the saving grows quickly.

Placement needs some care with focus and tab order. No tab index is set in the part of the constructor that adds the controls, so the order in which they are added decides it. I add the instructions, the list and the links first, then the label and box when wanted, then the two buttons. The list stays the first control that can take focus, and the box sits between the links and OK. It fits on the row of the links, to their right, above the buttons; the exact spacing with larger fonts still has to be checked by eye.

The texts for the label and the message are literals in English, as the "Cancel" caption on the button is. The messages in TextMessages come from a resource file that would have to grow for this, and I prefer to keep the change in one place. Moving them there later is easy.

A test should pin down that "1-3, 5" on five pages gives [0, 1, 2, 4], that "4-9" and "5-2" leave the dialog open on OK, that a hand tick after a range empties the box and keeps the other ticks, and that "Select all" on a full list clears unreadable text. The existing export test that unticks position 0 through SetChecked should hold as it is: the box is empty at that point, so clearing it changes nothing. A chooser built with three arguments should contain no text box at all.

@@ -2,6 +2,8 @@
  * A general checked-list dialog: every item starts ticked, the two links tick or clear all of
  * them, and OK will not close while nothing is ticked. CheckedIndexes reports the ticked
  * positions, and SetChecked can untick items after construction and before the dialog is shown.
+ * With the optional page range box, typed text such as "1-3, 5" ticks exactly those positions,
+ * counted from 1, and OK also refuses to close while that text cannot be read.
  * ChooseReportPages turns each report page into a numbered line and picks the title and
  * instructions from the Action. It returns the ticked positions as page numbers, which works
  * because the lines are added in page order starting at page 0.
@@ -31,7 +33,20 @@
 
         private readonly CheckedListBox clbItems = new CheckedListBox();
 
-        public ItemChooser(string title, string instructions, IList<string> items)
+        // Only placed on the dialog when the constructor is asked for it; otherwise it stays empty.
+        private readonly TextBox txtRange = new TextBox();
+
+        // True while ApplyRange sets the ticks, so that they do not count as ticked by hand.
+        private bool applyingRange;
+
+        // True while txtRange holds text that does not describe existing items.
+        private bool rangeInvalid;
+
+        /// <summary>
+        /// Creates the dialog with every item ticked; pageRange adds a box for typing the numbers
+        /// of the items to tick, which suits items numbered from 1.
+        /// </summary>
+        public ItemChooser(string title, string instructions, IList<string> items, bool pageRange = false)
         {
             Text = title;
             ClientSize = new Size(360, 320);
@@ -57,6 +72,15 @@
             var btnOk = new Button { Text = "OK", Bounds = new Rectangle(186, 284, 80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnOk.Click += (s, e) =>
             {
+                // The ticks still follow the last readable text here, which is not what the box
+                // says, so the user has to correct or empty it first.
+                if (rangeInvalid)
+                {
+                    string message = string.Format(CultureInfo.CurrentCulture, "Enter page numbers from 1 to {0}, in a form such as 1-3, 5.", clbItems.Items.Count);
+                    MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtRange.Focus();
+                    return;
+                }
                 // With nothing ticked the message is shown and DialogResult stays unset, so the
                 // dialog remains open.
                 if (clbItems.CheckedIndices.Count == 0)
@@ -70,7 +94,22 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             var lblInstructions = new Label { Text = instructions, Bounds = new Rectangle(8, 8, 344, 44) };
-            Controls.AddRange(new Control[] { lblInstructions, clbItems, llAll, llNone, btnOk, btnCancel });
+            // The order of adding is the tab order: the range box comes between links and buttons.
+            Controls.AddRange(new Control[] { lblInstructions, clbItems, llAll, llNone });
+            if (pageRange)
+            {
+                var lblRange = new Label { Text = "Pages (1-3, 5):", AutoSize = true, Location = new Point(170, 248), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+                txtRange.SetBounds(262, 245, 90, 20);
+                txtRange.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                txtRange.TextChanged += (s, e) => ApplyRange();
+                // A tick changed by hand makes the typed range untrue, so the box is emptied.
+                clbItems.ItemCheck += (s, e) =>
+                {
+                    if (!applyingRange) txtRange.Clear();
+                };
+                Controls.AddRange(new Control[] { lblRange, txtRange });
+            }
+            Controls.AddRange(new Control[] { btnOk, btnCancel });
         }
 
         /// <summary>
@@ -101,8 +140,54 @@
             clbItems.SetItemChecked(index, value);
         }
 
+        /// <summary>
+        /// Ticks exactly the items named in the range box; blank or unreadable text leaves the
+        /// ticks alone.
+        /// </summary>
+        private void ApplyRange()
+        {
+            bool blank = string.IsNullOrWhiteSpace(txtRange.Text);
+            bool[] ticked = null;
+            rangeInvalid = !blank && !TryParseRange(txtRange.Text, clbItems.Items.Count, out ticked);
+            txtRange.ForeColor = rangeInvalid ? Color.Red : SystemColors.WindowText;
+            if (blank || rangeInvalid) return;
+            applyingRange = true;
+            for (int i = 0; i < ticked.Length; i++)
+            {
+                clbItems.SetItemChecked(i, ticked[i]);
+            }
+            applyingRange = false;
+        }
+
+        /// <summary>
+        /// Reads text such as "1-3, 5" into one flag per item; false when a part is not a number or
+        /// a rising range within 1 to count.
+        /// </summary>
+        private static bool TryParseRange(string text, int count, out bool[] ticked)
+        {
+            ticked = new bool[count];
+            foreach (string part in text.Split(','))
+            {
+                string[] ends = part.Split('-');
+                if (ends.Length > 2) return false;
+                int first;
+                int last;
+                // A single number is a range whose two ends are the same text.
+                if (!int.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)) return false;
+                if (!int.TryParse(ends[ends.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)) return false;
+                if (first < 1 || last > count || first > last) return false;
+                for (int number = first; number <= last; number++)
+                {
+                    ticked[number - 1] = true;
+                }
+            }
+            return true;
+        }
+
         private void SetAll(bool value)
         {
+            // ItemCheck is not raised for ticks that stay the same, so the box is emptied here too.
+            txtRange.Clear();
             for (int i = 0; i < clbItems.Items.Count; i++)
             {
                 clbItems.SetItemChecked(i, value);
@@ -128,8 +213,8 @@
             // Any action other than Print, that is ExportJpeg, gets the export title and
             // instructions.
             using (var chooser = action == Action.Print
-                ? new ItemChooser(TextMessages.Print, TextMessages.ChooseReportPagesToPrint, names)
-                : new ItemChooser(TextMessages.Export, TextMessages.ChooseReportPagesToExport, names))
+                ? new ItemChooser(TextMessages.Print, TextMessages.ChooseReportPagesToPrint, names, pageRange: true)
+                : new ItemChooser(TextMessages.Export, TextMessages.ChooseReportPagesToExport, names, pageRange: true))
             {
                 if (chooser.ShowDialog() != DialogResult.OK) return false;
                 // Positions equal page numbers, so unticking the second of three pages gives [0,
